AddComponent reuses a game object only when that object is active. If the named object exists but is switched off, for example a panel hidden at start-up, the call creates a second object with the same name and puts the component there. The hidden object stays without it, and the scene ends up with two objects sharing a name.

Callers should be able to ask for inactive objects to be reused as well, with names and slash-separated paths understood as they are now. Calls that do not ask for this must behave exactly as today, and a reused object must not be switched on.

AddComponent takes a name, rejects null or blank ones by returning null, and then relies on GameObject.Find to decide whether the object exists. Find reports active objects only, and the comment above the call already admits the consequence: an inactive object with the right name counts as missing. The code then goes into the creation branch, builds a new GameObject with targetName and attaches the component there. For a method that is meant to find or create, that is the wrong answer whenever the object is merely hidden, and nothing in the returned component tells the caller it happened.

I don't want to change what the plain call does. Some code may depend, knowingly or not, on getting a fresh active object while an old one is hidden, so the wider lookup has to be requested. An optional parameter would look smaller, but it would change the signature of the existing method, which breaks assemblies already built against it and any use of the method as a one-argument delegate. A second overload with a bool avoids both: the one-argument form stays and forwards false. The calls I know of elsewhere in the program use Clone from this class, which is not involved; any callers of AddComponent still have to be looked up, but they compile and behave as before.

For the lookup itself I keep GameObject.Find as the first step even when inactive objects are wanted. An active match therefore wins over a hidden one, and a caller who turns the option on sees no difference as long as an active object exists. The wider search runs only when Find returns null and the option is set, so its cost falls only on calls that asked for it and would otherwise have created an object.

There are two obvious ways to reach inactive objects. Walking the root objects of each scene through SceneManager misses objects moved to the persistent DontDestroyOnLoad scene, which is a likely home for manager objects that someone looks up by name. Resources.FindObjectsOfTypeAll returns those too, along with every inactive object, but it also returns prefab assets held in memory. Attaching a component to a prefab asset would be worse than the duplicate, so I skip anything whose scene is not valid, which is how Unity marks an object that belongs to no scene. No new import is needed for this, since everything comes from UnityEngine.

Names need some care, because GameObject.Find treats a slash as a hierarchy path. If the wider search compared only plain names, a request for "Canvas/Shop" would work while Shop is active and produce a duplicate once it is hidden. So the match walks from the candidate up through its parents, comparing one path segment at a time from the end. A leading slash gives an empty first segment, which I accept only when the walk has run past the root; that keeps Find's rule that such a path starts at a root object. I also accept an exact name match first, because the creation branch gives a new object the whole string as its name, slashes included. Path lookup does not reach such an object, so with the option on, a repeated call reuses it instead of creating yet another.

Take a scene with an inactive root object "Canvas" that has a child "Shop", and a call for "Canvas/Shop". Today Find returns null, and a new root object literally named "Canvas/Shop" receives the component. The one-argument call keeps doing that. With the option on, the search reaches the child: the segments are "Canvas" and "Shop", the child's name matches the last one, its parent's name matches the first, and the component goes onto the existing Shop. For "/Shop" the segments are an empty string and "Shop"; the child matches "Shop", but its parent is called "Canvas", not an empty string, so it is refused and a new object is created, since there is no Shop at the root.

Reusing a hidden object has an effect that callers should know about. The component comes back attached to an object that is still inactive, and Unity does not run Awake on a newly added component until its object becomes active. I don't switch the object on, because whoever hid it presumably had a reason, and activating it would also wake everything else on it. The doc comment on the new overload says so. If several inactive objects match, Unity promises no order for the search, so the comment also states that any one of them may be returned.

The rest of the method needs no change. Once com holds the hidden object, the existing reuse branch applies: it returns the component when there is one and adds it when t is null. The guard for null and blank names sits in the overload that does the work, so both forms still return null for them. The remark beside Find describes the old limitation as unconditional, and the header comment does not mention inactive objects at all, so both need rewording.

Tests should pin the default first: with an inactive "Panel" in the scene, the one-argument call still returns a component on a different, active object. With the option on, the same setup should return a component on the original object, leave it inactive and create nothing. Further cases worth having are an active and an inactive object of the same name, where the active one must win; a child path under an inactive parent; a leading slash against a non-root object; a loaded prefab of the same name, which must stay untouched; and a name that matches nothing, which must still create an object.

@@ -1,6 +1,7 @@
 /*
  * Finds or creates a named game object and makes sure it carries a component of the requested
- * type. It also deep-copies objects or lists through an in-memory binary serialization round trip.
+ * type; on request an inactive object of that name is reused instead of creating a second one.
+ * It also deep-copies objects or lists through an in-memory binary serialization round trip.
  * Copy failures are logged; the object copy then rethrows and the list copy returns null.
  */
 using ScriptCoreU;
@@ -18,14 +19,31 @@
         /// 加接控件
         /// </summary>
         /// <typeparam name="T">控件类型</typeparam>
+        /// <param name="targetName">Name or slash-separated path of an active object</param>
         public static T AddComponent<T>(string targetName) where T:Component
+        {
+            return AddComponent<T>(targetName, false);
+        }
+
+        /// <summary>
+        /// 加接控件. With includeInactive set, an inactive object is reused when no active one
+        /// matches. It is not activated, so Awake of a newly added component waits until it is.
+        /// If several inactive objects match, any one of them may be used.
+        /// </summary>
+        /// <typeparam name="T">控件类型</typeparam>
+        /// <param name="targetName">Name or slash-separated path of the object</param>
+        /// <param name="includeInactive">Whether inactive objects are searched as well</param>
+        public static T AddComponent<T>(string targetName, bool includeInactive) where T:Component
         {
             if(targetName == null || targetName.Trim() == string.Empty) {
                 return null;
             }
-            // GameObject.Find sees only active objects, so an inactive object with this name leads
-            // to a second object being created.
+            // GameObject.Find sees only active objects, so without includeInactive an inactive
+            // object with this name leads to a second object being created.
             GameObject com = GameObject.Find(targetName);
+            if(com == null && includeInactive) {
+                com = FindInScenes(targetName);
+            }
             if(com == null) {
                 GameObject gameObject = new GameObject(targetName);
                 return gameObject.AddComponent<T>();
@@ -37,6 +55,41 @@
                 return t;
             }
         }
+
+        // Searches active and inactive scene objects, including those kept by DontDestroyOnLoad.
+        private static GameObject FindInScenes(string targetName)
+        {
+            foreach(GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject>()) {
+                // Prefab assets are returned too; they belong to no scene and must stay untouched.
+                if(candidate.scene.IsValid() && IsMatch(candidate.transform, targetName)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        // Reads a slash as GameObject.Find does, but also accepts an object whose own name
+        // contains the slashes, as AddComponent creates it.
+        private static bool IsMatch(Transform candidate, string targetName)
+        {
+            if(candidate.name == targetName) {
+                return true;
+            }
+            string[] parts = targetName.Split('/');
+            Transform current = candidate;
+            for(int i = parts.Length - 1; i >= 0; i--) {
+                if(current == null) {
+                    // Past the root: only the empty part before a leading slash may be left.
+                    return i == 0 && parts[0] == string.Empty;
+                }
+                if(current.name != parts[i]) {
+                    return false;
+                }
+                current = current.parent;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 深度克隆对象,必须设置为可序列化
         /// </summary>
